Stored dates are read back using the current culture of the user's machine. When the app loads the user and the main eBay account from rensatro.db, four date values come back this way: the Rensatro token expiration, the notification update time, the eBay token expiration and the item update time. On a machine whose culture uses another calendar, such as Thai, a stored year like 2024 is taken as a year in that calendar and lands centuries in the past. Tokens then look expired and sync times are wrong. These dates should read back the same on every culture. A NULL or empty date column should keep the value from the JSON instead of failing the whole read.

Both read methods start from the JSON column and then let the separate columns override it. For the four date columns, the override is a plain `DateTime.Parse` on the column text. In `GetUserInformation` that covers `rensatro_token_expiration_time` and `notification_update_time`. In `GetAccountInformation` it covers `token_expiration_time` and `item_time`. None of these calls passes a format provider, so the text is read with the thread's current culture.

The write side does not work that way. The values go in through `AddWithValue` with a `DateTime`. The SQLite provider then formats them itself, probably with the invariant culture, as text like "2024-05-01 10:00:00". So writing ignores culture and reading depends on it.

For most Western cultures this never shows, because the ISO-like text parses the same anyway. The calendar is where it breaks. Under th-TH the default calendar is the Thai Buddhist one. Reading "2024-05-01 10:00:00" with `DateTime.Parse` then treats 2024 as a Buddhist-era year and returns a date in 1481 of the Gregorian calendar. A Rensatro or eBay token read that way looks long expired. An item update time that far back probably makes the app think everything needs syncing again. The same text read with `CultureInfo.InvariantCulture` gives 1 May 2024, 10:00, whatever the user's settings are.

There is a second, smaller weakness in the user token block. It checks only that `rensatro_token` is a string, then calls `ToString()` on the expiration column. If that column is NULL, the result is "", and `DateTime.Parse("")` throws a `FormatException`, which fails the whole read. An empty `token_expiration_time` or `item_time` in the account row would throw the same way, because the `is string` test passes for "". `SetUserInformation` writes token and expiration together, so this is unlikely. But the token, name, flag, status and data columns in these readers fall back to the JSON value when they hold nothing, and the dates should too.

I am adding one private helper beside `ReadJson` with the same contract. A DBNull, any other non-string value, or an empty string gives null. Any other text is parsed with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Each of the four reads then becomes "helper result ?? current value", so a missing column keeps what the JSON held. This fits whether the model properties are `DateTime` or `DateTime?`: the coalesce yields `DateTime` in one case and `DateTime?` in the other, as the plain assignment did before. The null branch is cast to `DateTime?` explicitly, so it does not depend on target-typed conditionals. The file needs `using System.Globalization;` for the culture and the styles.

I considered two other ways. `ParseExact` with the provider's exact pattern is stricter, but the fractional part is written only when it is non-zero, and older rows may differ, so one fixed pattern is fragile. Changing the write side to store ticks or round-trip strings would change the stored format that existing databases rely on. The invariant `Parse` reads everything the provider writes today and needs no migration. I keep `DateTimeStyles.None`, so the `Kind` stays `Unspecified`, exactly as the current parse returns it. Adding `AssumeUniversal` or similar would shift values for callers.

Nothing else moves. The token block still sets `RensatroToken` only when the token column holds a string, and the expiration is still read only inside that block. The string and flag columns and the JSON columns in the account reader keep their checks. Callers get the same objects, but the dates are now culture-independent and a read no longer throws on an empty date column.

A test should set `CultureInfo.CurrentCulture` to th-TH, write a user and an account through the existing setters with known dates, and read them back with `GetUserInformation(true)` and `GetAccountInformation`. The four dates must come back equal to what was written. A second case should leave `rensatro_token_expiration_time` NULL while `rensatro_token` is set, and the read must return the token with the expiration taken from the JSON, not throw. A third should store "" in `item_time` and check that `ItemUpdateTime` keeps its JSON value.

@@ -8,6 +8,7 @@
  * Account writes need UserData to hold a current user and a non-zero AccountID.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using rensatro.Models;
@@ -165,13 +166,14 @@
             if (reader["rensatro_token"] is string token)
             {
                 user.RensatroToken = token;
-                user.RensatroTokenExpirationTime = DateTime.Parse(reader["rensatro_token_expiration_time"].ToString());
-            }
-
-            if (reader["notification_update_time"] is string time)
-            {
-                user.NotificationUpdateTime = DateTime.Parse(time);
-            }
+                // A NULL or empty expiration keeps the value from the JSON instead of failing the
+                // whole read.
+                user.RensatroTokenExpirationTime = ReadDateTime(reader["rensatro_token_expiration_time"]) ?? user.RensatroTokenExpirationTime;
+            }
+
+            // Dates are read with the invariant culture (see ReadDateTime); a NULL or empty column
+            // keeps the value from the JSON.
+            user.NotificationUpdateTime = ReadDateTime(reader["notification_update_time"]) ?? user.NotificationUpdateTime;
 
             // A NULL or empty column gives null here, and the value from the JSON is kept.
             user.SubscriptionStatus = ReadJson<SubscriptionType>(reader["subscription_status"]) ?? user.SubscriptionStatus;
@@ -334,8 +336,9 @@
             if (reader["is_active"] is long isActive) account.IsActive = isActive != 0;
             if (reader["default_account"] is long defaultAccount) account.DefaultAccount = defaultAccount != 0;
             if (reader["token_is_active"] is long tokenIsActive) account.UserTokenIsActive = tokenIsActive != 0;
-            if (reader["token_expiration_time"] is string tokenExpires) account.UserTokenExpirationTime = DateTime.Parse(tokenExpires);
-            if (reader["item_time"] is string itemTime) account.ItemUpdateTime = DateTime.Parse(itemTime);
+            // Dates are read with the invariant culture; a NULL or empty column keeps the JSON value.
+            account.UserTokenExpirationTime = ReadDateTime(reader["token_expiration_time"]) ?? account.UserTokenExpirationTime;
+            account.ItemUpdateTime = ReadDateTime(reader["item_time"]) ?? account.ItemUpdateTime;
 
             // The order is the account_data column, then any AccountData inside the JSON, then a
             // new empty object. GetAccountInformationJson strips AccountData before storing, so
@@ -445,6 +448,18 @@
                 : null;
         }
 
+        /// <summary>
+        /// Turns a reader value into a DateTime. DBNull, any other non-string value, or an empty
+        /// string gives null. The text is parsed with the invariant culture, as the provider writes
+        /// DateTime parameters, so the current culture's calendar and date order play no part.
+        /// </summary>
+        private static DateTime? ReadDateTime(object value)
+        {
+            return value is string text && text != ""
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None)
+                : (DateTime?)null;
+        }
+
         #endregion
     }
 }
